The overall summary screen can only display the saved practice, review and test counts. A user who wants a fresh start, for example after finishing one round of practice, has no way to clear them. Old attempts then keep dragging the percentages around for good.

Please let the user clear the saved scores of a single pool, or of all three pools, from this screen. Ask for confirmation first, because the counts cannot be recovered. The table should show the cleared values straight away, without the user having to leave and reopen the screen.

Today the activity reads everything in a single pass. OnCreate sets the layout, subscribes to the view model's PropertyChanged, and calls CalculateScore. CalculateScore opens the score shared preferences in private mode and reads three integers per pool: correct, incorrect and total. It writes "x/y" fractions and a "…% Correct (…% attempted)" line into fixed text views, and it sums the three pools for the combined row. The screen only ever reads these nine keys. It has no way to change them, and the comment in OnCreate says the scores are computed once and not refreshed.

So the gap is a missing option rather than a defect. The counters only grow. Once a user has answered a batch of practice questions badly, that history stays in the practice row and in the combined row. This screen is the natural place for a reset, because it is the one place that shows which counters exist and what they add up to.

The layout comes from a resource outside this class, and I would rather not depend on new widgets in it. The activity already derives from MvxActivity, which is an Android Activity, so the options menu is available without touching the layout. I plan to override OnCreateOptionsMenu and add four plain entries: reset practice scores, reset review scores, reset test scores and reset all scores. I will use menu.Add with a group, an item id, an order and a string title. The item ids become private integer constants on the class. OnOptionsItemSelected switches on item.ItemId, and anything it does not recognise goes to the base implementation, so the framework's own items keep working.

The keys for each pool are the same three Constants entries that CalculateScore already reads. I will collect them into three private static readonly string arrays. That way the reset code and the reading code cannot drift apart in which keys they treat as belonging to a pool. They must be strings, because they are already passed as the key argument of prefs.GetInt. The "all" entry passes all three arrays, so there is no separate list of nine keys to keep in sync.

A reset cannot be undone, so each entry first shows an AlertDialog built with AlertDialog.Builder. The dialog has a title, a message naming what is cleared, a "Reset" positive button and a "Cancel" negative button. Android.App is already imported, so no new using is needed. Only the positive button's handler does any work. The negative handler is an empty lambda rather than null, which keeps overload resolution on the string/EventHandler variant unambiguous. The message is built with string.Format, and the pool phrase is passed in: "practice", "review", "test", or "practice, review and test" for the combined entry. That keeps the wording natural in every case.

The reset itself opens the same preferences file, with the same name and FileCreationMode.Private that CalculateScore uses. It removes each key through one ISharedPreferencesEditor and then calls Commit. I am choosing Remove over PutInt with zero on purpose. CalculateScore already reads a missing key as 0, so the stored file goes back to exactly the state of a fresh install, and no new values or format appear in it. Commit is synchronous and updates the in-memory preferences before it returns. That means the CalculateScore call right after it sees the cleared values.

Re-running CalculateScore is safe. It starts every local at zero, and it overwrites every text view of every row, including the combined row, on each pass. It never appends to anything. So calling it a second time simply repaints the table from the current preferences. I will add a line to its opening comment saying that it rewrites every text view and is run again after a reset. I will also reword the OnCreate comment, which would otherwise claim the scores are only computed once. The file header gets the same correction, since it currently says the counts are read once when the activity is created.

Take an example. Suppose practice holds 6 correct, 2 incorrect and 10 total. Review holds 1 correct, 1 incorrect and 2 total. Test holds nothing. The practice row shows "6/10", "2/10" and "2/10" skipped, plus "75% Correct (80% attempted)". The combined row has corrAll 7, incorrAll 3 and totalAll 12. It shows "7/12", "3/12" and "2/12", plus round(7/10*100)=70 and round(10/12*100)=83, so "70% Correct (83% attempted)". Today that stays on screen until the activity is recreated, and the numbers can never go down.

Now suppose the user picks "Reset practice scores" and confirms. The three practice keys are removed, and CalculateScore runs again. The practice fractions become "0/0", "0/0" and "0/0". Because numerator and incorrPrac are both 0, the score line takes the existing else branch: "0% Correct (0% attempted)". The combined row now sums only review, giving "1/2", "1/2" and "0/2", plus round(1/2*100)=50 and round(2/2*100)=100, so "50% Correct (100% attempted)". If the user picks Cancel instead, nothing is written and the table is unchanged.

Removing all three keys of a pool together matters. If only the correct and incorrect counts were cleared, the skipped column would show the whole old total as skipped, and the attempted percentage would count from a stale base. Clearing the total too keeps the pool consistent. It also keeps the "attempted" division away from a zero total while the correct and incorrect counts are nonzero, because all three become zero at once. One thing still has to be checked: I believe the totals are counters that grow as questions are served, not a pool size that is seeded once and then relied on elsewhere. That is what the surrounding comment suggests ("total number of question for each category"), and the skipped column's arithmetic supports it. But the code that writes these keys should be read to confirm it.

I am deliberately not clearing the whole preferences file with Clear(). Constants.ScoreSharedPreference may hold other keys that this screen knows nothing about, and wiping them would go beyond what the user asked for. Removing only the keys this screen displays keeps the reset scoped to what the user can actually see. Similarly, I am leaving the view model untouched. It only drives the loading panel, and a preference write is quick enough not to need it.

Some edge cases. The activity is locked to portrait, so the dialog is not destroyed by a rotation mid-confirmation. The dialog is created with this activity as its context, so its callback runs on the UI thread, where FindViewById and the text assignments inside CalculateScore are legal. The theme is NoTitleBar, so the menu is reached through the device's menu key or overflow, as on other screens of this kind. Nothing else in the existing behaviour changes. The layout id used by SetContentView, the view ids, the displayed texts, the rounding and the start/stop forwarding to the client all stay as they are.

A test should pin down several things. Seed the preferences with the values above, trigger the practice reset and confirm it. Then the practice text views should read "0/0" and "0% Correct (0% attempted)", the combined row should read "1/2" and "50% Correct (100% attempted)", and the three practice keys should be absent while the review keys are untouched. A second case should cancel the dialog and check that every key and every text view is unchanged. A third should run the "all" reset and check that all nine keys are gone and every row shows the zero line.

@@ -1,6 +1,8 @@
 /*
  * Builds a score table for the practice, review and test question pools plus a combined row,
- * reading the counts once from the score shared preferences when the activity is created.
+ * reading the counts from the score shared preferences when the activity is created and again
+ * after the user clears the saved counts of one pool or of all pools from the options menu,
+ * which asks for confirmation first.
  * CalculateScore reads the correct, incorrect and total counts for each pool in turn. It writes
  * correct/incorrect/skipped fractions and a percentage line into fixed text views, and adds each
  * pool's counts into running sums for the combined row. The view model is used only to show or
@@ -35,6 +37,21 @@
         /// </summary>
         FlurryClient client = new FlurryClient();
 
+        /// <summary>
+        /// Options menu item ids for clearing the saved score counters.
+        /// </summary>
+        const int MenuResetPractice = 1;
+        const int MenuResetReview = 2;
+        const int MenuResetTest = 3;
+        const int MenuResetAll = 4;
+
+        /// <summary>
+        /// The preference keys of each pool, the same ones CalculateScore reads.
+        /// </summary>
+        static readonly string[] PracticeScoreKeys = { Constants.NumOfCorrectPracticeQuestions, Constants.NumOfIncorrectPracticeQuestions, Constants.NumOfPracticeQuestions };
+        static readonly string[] ReviewScoreKeys = { Constants.NumOfCorrectReviewQuestions, Constants.NumOfIncorrectReviewQuestions, Constants.NumOfReviewQuestions };
+        static readonly string[] TestScoreKeys = { Constants.NumOfCorrectTestQuestions, Constants.NumOfIncorrectTestQuestions, Constants.NumOfTestQuestions };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,8 +59,8 @@
             // looks up views in this layout.
             this.SetContentView(GMAT.Android.Resource.Layout.OverallSummaryView);
             _overallSummaryViewModel.PropertyChanged += _overallSummaryViewModel_PropertyChanged;
-            // Scores are computed once here and are not refreshed if the preferences change while
-            // the activity stays alive.
+            // Scores are computed here and again after a reset from the options menu; changes made
+            // to the preferences elsewhere are not picked up while the activity stays alive.
             CalculateScore();
         }
 
@@ -59,6 +76,35 @@
             client.OnStopActivity(this);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuResetPractice, 0, "Reset practice scores");
+            menu.Add(0, MenuResetReview, 1, "Reset review scores");
+            menu.Add(0, MenuResetTest, 2, "Reset test scores");
+            menu.Add(0, MenuResetAll, 3, "Reset all scores");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuResetPractice:
+                    ConfirmReset("practice", PracticeScoreKeys);
+                    return true;
+                case MenuResetReview:
+                    ConfirmReset("review", ReviewScoreKeys);
+                    return true;
+                case MenuResetTest:
+                    ConfirmReset("test", TestScoreKeys);
+                    return true;
+                case MenuResetAll:
+                    ConfirmReset("practice, review and test", PracticeScoreKeys, ReviewScoreKeys, TestScoreKeys);
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         void _overallSummaryViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only ShowLoading is handled; every other property change is ignored.
@@ -68,9 +114,38 @@
             }
         }
 
+        private void ConfirmReset(string poolName, params string[][] keyGroups)
+        {
+            // Clearing cannot be undone, so nothing is removed until the user confirms.
+            new AlertDialog.Builder(this)
+                .SetTitle("Reset scores")
+                .SetMessage(string.Format("Clear the saved {0} scores? This cannot be undone.", poolName))
+                .SetPositiveButton("Reset", (sender, args) => ResetScores(keyGroups))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        private void ResetScores(string[][] keyGroups)
+        {
+            // Removing the keys rather than writing zeros returns them to the missing state that
+            // CalculateScore already reads as 0.
+            ISharedPreferences prefs = GetSharedPreferences(Constants.ScoreSharedPreference, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            foreach (string[] keys in keyGroups)
+            {
+                foreach (string key in keys)
+                {
+                    editor.Remove(key);
+                }
+            }
+            editor.Commit();
+            CalculateScore();
+        }
+
         private void CalculateScore()
         {
             // Counts come from the private score preferences file, and any missing key reads as 0.
+            // Every text view is rewritten on each call, so this runs again after a reset.
             ISharedPreferences prefs = GetSharedPreferences(Constants.ScoreSharedPreference, FileCreationMode.Private);
             int numerator = 0, denominator = 0; //fraction score for each category
             int corrPrac = 0, corrRev = 0, corrTest = 0, corrAll = 0; //number of current type correct
